Notifications that belong to a batch stay only in memory until the batch is finished or times out after five minutes, and written items are still held after that. A long or large batch therefore grows without limit, reaches the cache in one huge write, and is lost if the agent stops. Open batches should reach the cache as they grow, at most 500 items per write, and on every 30-second background pass, with written items released. A failed early write must not fail the sender or lose or reorder items. Finishing, late items and the logged batch totals should work as today.

A notification with a batch id goes into a plain list that belongs to its batch, and nothing reaches the repository until the batch is flushed. That happens when an item arrives marked finished, or when the background loop decides the batch is older than five minutes. Until then the list is the only copy. The sender has been told its save succeeded, yet a process that stops at that moment loses everything the batch has gathered.

The second half of the problem is what happens after a write. FlushBatchAsync takes the unsaved tail with Skip(batch.SavedCount), saves it in one call and then advances SavedCount. The list itself never shrinks, so a flushed batch keeps all its items alive until the cleanup loop drops the batch. The size of a single SaveAsync call also has no ceiling, because the tail is whatever has piled up.

Take a batch of 1200 items sent one after another, the last one marked finished, all within one background pass. At present the list grows to 1200, the flush copies all 1200 into pending, the repository gets one call with 1200 items, and SavedCount becomes 1200 while the list still holds 1200. With the new lines the 500th add writes 500 items and empties the list, the 1000th add does the same, and the finishing item flushes the last 200. The repository sees 500, 500 and 200 in arrival order, and the flush message still says 1200.

I want the write itself to exist once, so both the flush and the early writes go through WriteChunkAsync. It copies the head of the list under the list lock, saves outside the lock, and only after success removes those items and raises SavedCount under the lock again. Senders are still not blocked on the list during a database write. If the save throws, the list is untouched and the next attempt starts from the same first item.

Removing from the head is safe because only the holder of FlushLock removes anything, and senders only append. Between the copy and the removal the first chunk.Count entries are therefore still the ones that were saved. That also means SavedCount stops being an index into the list and becomes a plain tally, so its comment and the one above the semaphore have to say so.

The flush keeps its closing rule. It checks for an empty list and sets FlushTime under the same lock that SaveAsync uses for its flushed check and its add, so an item either lands before the close and is written, or sees the batch flushed and goes down the direct path. What differs is that a flush may now make several calls of at most 500. If the second call fails, the first 500 are already gone from memory, so a retry does not write them twice.

An early write should not behave like a flush when it goes wrong. Today an unfinished item that has been buffered returns without touching the database, so a sender probably does not expect a database error there. If I let one through, a sender that retries would add the same notification a second time, since it is already in the list. TryWriteBufferedAsync therefore logs the exception and keeps the items. The same applies when the sender's token is cancelled during the early write.

Swallowing the failure brings its own trap: with a fixed limit, every item after the 500th would try the broken database again and each sender would wait for it. NextWriteCount handles that. If the write at 500 items fails, it moves to 1000, so the next attempt by size comes with the 1000th item and then writes both chunks. A successful chunk puts it back to 500. During a long outage memory still grows, which I accept, because the alternative is dropping data.

Size alone is not enough, because a slow batch of 40 items would never reach 500 and would sit in memory until it finishes or ages out. So the background pass also writes whatever each open batch holds, full chunk or not, without marking it flushed. A batch with 40 buffered items then makes one call of 40 on the next pass and goes on collecting. I do this in a loop of its own ahead of the cleanup loop, because a forced flush can throw and would otherwise keep later batches in the same snapshot from being written.

That pass must not get stuck on a busy batch. TryWriteBufferedAsync counts the items once at the start and writes only that many, so new arrivals wait for the next trigger. For the size trigger it rounds down to whole chunks, so 1020 items give two writes and leave 20 behind. This avoids a trail of tiny writes while a batch is arriving quickly.

For contention I use WaitAsync(0) on FlushLock for early writes. If another write of the same batch is under way, the sender returns at once and its item remains in the list for a later add, the next pass or the final flush. A flush still waits properly for the semaphore, because it has to guarantee that everything is written before it closes the batch.

I considered simply flushing the batch at 500 items. That would set FlushTime, and every later item that arrives before the cleanup loop drops the batch would be reported as an attempt to add to a flushed batch and saved one by one, which is wrong for a batch that is still running. Another option is to write every notification directly and drop the buffer, but that gives up the grouping that the buffer exists for.

The visible totals need care. Three messages print batch.Notifications.Count as the size of the batch, and with written items removed that would show only the remainder, or 0 after a flush. TotalCount adds the tally and the list length under the lock, so the numbers keep their present meaning. The saver is registered as a singleton behind its interface, and none of its public signatures change. Rows of an unfinished batch can now appear in the cache earlier; the five-minute rule already allows that, so readers probably cope, but it still has to be checked.

Tests with a fake repository should pin the 1200-item case: calls of 500, 500 and 200, in order, with no duplicates. A second should make the write at the 500th item throw and assert that SaveAsync does not, that items 501 to 999 cause no further calls by size, and that all 1000 arrive with the 1000th. A third should fail the second call of a flush and check that a repeated flush resumes with the first unwritten item. A fourth should send items from several tasks while writes are held open and confirm that every one is stored exactly once.

@@ -1,11 +1,13 @@
 /*
  * Buffers notification messages in memory per batch id and writes them to the cache repository
- * when their batch is flushed; a notification without a batch id is written to the repository at
- * once. SaveAsync appends each item to its batch's shared list under a lock on that list, and a
- * notification marked finished starts a flush. FlushBatchAsync runs one flush per batch at a time
- * and keeps saving unsaved items until none remain, then sets FlushTime; later items for that
- * batch skip the buffer. A background loop started by the constructor removes flushed batches
- * every 30 seconds and force-flushes batches older than five minutes.
+ * in chunks; a notification without a batch id is written to the repository at once. SaveAsync
+ * appends each item to its batch's shared list under a lock on that list. Once a full chunk has
+ * gathered it is written while the batch stays open, and a notification marked finished starts a
+ * flush. Written items leave the list, so memory holds only what is not in the repository yet.
+ * FlushBatchAsync keeps writing chunks until none remain, then sets FlushTime; later items for
+ * that batch skip the buffer. Only one write per batch runs at a time. A background loop started
+ * by the constructor writes the buffered items of open batches every 30 seconds, removes flushed
+ * batches and force-flushes batches older than five minutes.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -18,6 +20,12 @@
 {
     public class NotificationMessageCacheSaver : INotificationMessageCacheSaver
     {
+        /// <summary>
+        /// Largest number of buffered items handed to the repository in one call, and the number
+        /// of buffered items at which an open batch is written without waiting for its end.
+        /// </summary>
+        private const int MaxChunkSize = 500;
+
         private readonly INotificationMessageCacheRepository _cacheRepository;
         private readonly ILogger<NotificationMessageCacheSaver> _logger;
         private readonly ICollectorAccessor _collectorAccessor;
@@ -63,6 +71,7 @@
 
                 var batch = _batches[notification.BatchInfo.BatchId];
                 bool flushed;
+                bool chunkReady = false;
                 // The flushed check and the add share the lock that FlushBatchAsync holds when it
                 // sets FlushTime, so each item is either seen by the final drain or sent down the
                 // direct-save path.
@@ -72,6 +81,7 @@
                     if (!flushed)
                     {
                         batch.Notifications.Add(notification);
+                        chunkReady = batch.Notifications.Count >= batch.NextWriteCount;
                     }
                 }
 
@@ -106,6 +116,13 @@
                     // TryFlushBatchAsync sees Finished set and flushes at once.
                     await TryFlushBatchAsync(notification.BatchInfo, cancellationToken);
                 }
+                else if (chunkReady)
+                {
+                    // The notification is already buffered, so a failed write here is logged and
+                    // retried later instead of being reported to this caller.
+                    await TryWriteBufferedAsync(
+                        notification.BatchInfo.BatchId, batch, fullChunksOnly: true, cancellationToken);
+                }
             }
             catch (Exception ex)
             {
@@ -135,7 +152,7 @@
             // so it is flushed.
             if (DateTime.Now - batch.CreationTime > TimeSpan.FromMinutes(5))
             {
-                _logger.Warning($"Batch {batchInfo.BatchId} with {batch.Notifications.Count} items has not been finished for more than a 5 minutes. Flushing it anyway.");
+                _logger.Warning($"Batch {batchInfo.BatchId} with {batch.TotalCount} items has not been finished for more than a 5 minutes. Flushing it anyway.");
                 await FlushBatchAsync(batchInfo.BatchId, canelationToken);
             }
         }
@@ -148,23 +165,16 @@
                 return;
             }
 
-            // The one-slot semaphore keeps flushes of one batch in sequence, so SavedCount is read
-            // only after any earlier flush has updated it and no item is saved twice.
+            // The one-slot semaphore keeps all writes of one batch in sequence, so a chunk is
+            // taken only after the previous one has left the list and no item is saved twice.
             await batch.FlushLock.WaitAsync(cancellationToken);
             try
             {
                 while (true)
                 {
-                    List<NotificationMessageItem> pending;
                     lock (batch.Notifications)
                     {
-                        // Copies the unsaved tail under the lock, then saves outside it so
-                        // SaveAsync callers are not blocked by the database write. Example: 3
-                        // items with SavedCount 0 are saved and SavedCount becomes 3; if 2 more
-                        // arrived meanwhile, the next pass saves those 2, and the pass after that
-                        // finds none.
-                        pending = batch.Notifications.Skip(batch.SavedCount).ToList();
-                        if (pending.Count == 0)
+                        if (batch.Notifications.Count == 0)
                         {
                             // Set while the list is locked and fully saved, which marks the batch
                             // flushed for SaveAsync and the cleanup loop.
@@ -173,12 +183,11 @@
                         }
                     }
 
-                    await _cacheRepository.SaveAsync(pending, cancellationToken);
-                    // If the save throws, SavedCount stays unchanged and FlushTime stays null, so
-                    // a later flush retries the same items.
-                    batch.SavedCount += pending.Count;
-                }
-                _logger.LogInformation($"Flushed batch {batchId} with {batch.Notifications.Count} records");
+                    // Items that arrive during this write are picked up by the next pass. If it
+                    // throws, FlushTime stays null and a later flush retries the same items.
+                    await WriteChunkAsync(batch, MaxChunkSize, cancellationToken);
+                }
+                _logger.LogInformation($"Flushed batch {batchId} with {batch.TotalCount} records");
             }
             catch (Exception ex)
             {
@@ -190,6 +199,86 @@
                 // Released in finally so a failed flush does not block later flushes of the batch.
                 batch.FlushLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Writes what an open batch has buffered without marking it flushed, so the batch keeps
+        /// collecting. A failure is logged, not thrown; the items stay buffered for a later try.
+        /// </summary>
+        private async Task TryWriteBufferedAsync(
+            Guid batchId,
+            Batch batch,
+            bool fullChunksOnly,
+            CancellationToken cancellationToken = default)
+        {
+            // Zero wait: if another write of this batch is running, the items are left for a later
+            // write instead of holding up the caller.
+            if (!await batch.FlushLock.WaitAsync(0))
+            {
+                return;
+            }
+
+            try
+            {
+                // Counted once, so items arriving during the writes cannot keep the loop running.
+                int remaining;
+                lock (batch.Notifications)
+                {
+                    remaining = batch.Notifications.Count;
+                }
+
+                if (fullChunksOnly)
+                {
+                    // Example: 1020 buffered items give 1000, and the last 20 stay in memory.
+                    remaining -= remaining % MaxChunkSize;
+                }
+
+                while (remaining > 0)
+                {
+                    remaining -= await WriteChunkAsync(batch, remaining, cancellationToken);
+                }
+            }
+            catch (Exception ex)
+            {
+                lock (batch.Notifications)
+                {
+                    // Lets another full chunk gather first, so that a failing repository is not
+                    // called again for every single notification.
+                    batch.NextWriteCount = batch.Notifications.Count + MaxChunkSize;
+                }
+                _logger.Error(ex, $"Failed to write buffered items of batch {batchId}. Keeping them in memory.");
+            }
+            finally
+            {
+                batch.FlushLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the oldest buffered items, at most maxCount and never more than MaxChunkSize,
+        /// and returns how many were written. The caller must hold the batch's FlushLock.
+        /// </summary>
+        private async Task<int> WriteChunkAsync(Batch batch, int maxCount, CancellationToken cancellationToken)
+        {
+            // Copied under the lock but saved outside it, so SaveAsync callers are not blocked by
+            // the database write.
+            List<NotificationMessageItem> chunk;
+            lock (batch.Notifications)
+            {
+                chunk = batch.Notifications.Take(Math.Min(maxCount, MaxChunkSize)).ToList();
+            }
+
+            await _cacheRepository.SaveAsync(chunk, cancellationToken);
+
+            lock (batch.Notifications)
+            {
+                // Other callers only append, so the saved items are still at the head of the list.
+                batch.Notifications.RemoveRange(0, chunk.Count);
+                batch.SavedCount += chunk.Count;
+                batch.NextWriteCount = MaxChunkSize;
+            }
+
+            return chunk.Count;
         }
 
         private async Task CleanFlushedBatchesAsync()
@@ -203,6 +292,17 @@
                     // Iterates a snapshot so entries can be removed from the dictionary inside the
                     // loop.
                     var batches = _batches.ToList();
+
+                    // Done for all open batches first, because a forced flush below may throw and
+                    // end this pass early.
+                    foreach (var (id, batch) in batches)
+                    {
+                        if (!batch.IsFlushed)
+                        {
+                            await TryWriteBufferedAsync(id, batch, fullChunksOnly: false);
+                        }
+                    }
+
                     foreach (var (id, batch) in batches)
                     {
                         if (batch.IsFlushed)
@@ -220,7 +320,7 @@
                             var timeElapsedFromCreation = DateTime.Now - batch.CreationTime;
                             if (timeElapsedFromCreation > TimeSpan.FromMinutes(5))
                             {
-                                _logger.Warning($"Batch {id} with {batch.Notifications.Count} items has not been flushed for {timeElapsedFromCreation.Minutes} minutes");
+                                _logger.Warning($"Batch {id} with {batch.TotalCount} items has not been flushed for {timeElapsedFromCreation.Minutes} minutes");
                                 // Finished is false, so TryFlushBatchAsync applies its own
                                 // five-minute age rule, which already holds here.
                                 await TryFlushBatchAsync(new BatchInfo(id, false));
@@ -238,8 +338,8 @@
         }
 
         /// <summary>
-        /// Per-batch state; Notifications doubles as the lock object for reading and changing the
-        /// list and the flushed state.
+        /// Per-batch state; Notifications holds only items not written yet and doubles as the lock
+        /// object for reading and changing the list, the counters and the flushed state.
         /// </summary>
         private class Batch
         {
@@ -247,10 +347,28 @@
             public DateTime CreationTime { get; } = DateTime.Now;
             public DateTime? FlushTime { get; set; }
             /// <summary>
-            /// Number of leading items in Notifications already written; changed only while
+            /// Number of items already written and removed from Notifications; changed only while
             /// FlushLock is held.
             /// </summary>
             public int SavedCount { get; set; }
+            /// <summary>
+            /// Number of buffered items at which SaveAsync starts the next write; raised after a
+            /// failed write and reset by a successful one.
+            /// </summary>
+            public int NextWriteCount { get; set; } = MaxChunkSize;
+            /// <summary>
+            /// Number of items the batch has received so far, written or still buffered.
+            /// </summary>
+            public int TotalCount
+            {
+                get
+                {
+                    lock (Notifications)
+                    {
+                        return SavedCount + Notifications.Count;
+                    }
+                }
+            }
             public SemaphoreSlim FlushLock { get; } = new(1, 1);
             public bool IsFlushed => FlushTime != null;
         }
